Creating the E7200 diagnostics view model builds all four of its sections at once (rotary valves, heaters, valves and misc), even if the user never opens most of them. One section that fails to build also takes the whole diagnostics screen down and leaves the sections already built with nobody to dispose them.

Each section should be built only when it is first asked for, so a section's failure shows up at that point and affects only that section. A missing instrument must still be rejected immediately. Disposing must release exactly the sections that were built and never cause another to be built.

Today both constructors go straight to an initializer that creates four child view models in a row: rotary valves, heaters, valves and misc. Each result goes into a property with a private setter. By the time the constructor returns, every section exists, whether or not anybody will look at it. All four real children receive at least the event aggregator and the instrument, and the other two arguments go to one child each: the configuration to rotary valves, the master cryo test process to misc.

The cost of that is hard to judge from here, because it depends on what the children do when they are built. They take an event aggregator and a live instrument and they all have a Dispose method, so they probably subscribe to something or hold on to something. Doing that four times for a user who only wants to look at the heaters is work with no reader.

The failure behaviour bothers me more. If the misc constructor throws, the other three children have already been created and stored, but the exception leaves the parent's constructor, so no caller ever receives the parent. Nobody can call Dispose on it, and the three finished children stay attached to whatever they hooked into. The comment in Dispose says the null checks cover a partly built instance, but a parent that failed in Initialize is never handed to anyone who could dispose it, so those checks do not help in that case.

I considered keeping the eager construction and wrapping Initialize in a try and catch that disposes what was built so far. That closes the leak, but one broken section would still deny the user the other three, and all four would still be built every time. Building each section on first read deals with both: there is never a half-finished row of siblings, because each child is created on its own when something asks for it.

For the mechanism I take Lazy from the System namespace, which the file already imports. Each section gets a private field holding a Lazy with the right constructor call inside, and the four public properties keep their names and types and read through it. A nullable backing field with a check in each getter would also work, but IsValueCreated gives Dispose exactly the question it needs to ask, without a second flag per section. The fields cannot be readonly, since the two initializers assign them rather than the constructors themselves, and I prefer to keep that split between run time and design time.

The null check on the instrument stays in the constructor, and its reason becomes stronger. Once the children are created later, a null instrument would otherwise surface only when a page is opened, far from the code that passed it. The throw expression itself is untouched, so a null instrument gives the same ArgumentNullException at the same moment as now. Only the comment above it needs to say something different.

Take a valid instrument, a user who opens only the heaters section, and then a dispose. Under the present lines four child constructors run before the parent is returned, and Dispose calls Dispose on all four. Under the new lines the constructor only stores four factories, the first read of E7200DiagnosticsHeatersViewModel runs one child constructor, and Dispose calls Dispose on that one child. A second read of the property returns the same heaters instance, as it does today.

Now take a misc child whose constructor throws. At present the exception comes out of the E7200DiagnosticsViewModel constructor and the caller gets nothing. Afterwards the parent is created normally, the other three sections work, and the exception appears when E7200DiagnosticsMiscViewModel is read. With the default mode, Lazy remembers an exception from its factory, so later reads rethrow it rather than trying again, until a new parent is created. I accept that: a section that half hooks itself up and fails should not repeat that on every read. IsValueCreated stays false after such a failure, so Dispose skips it.

Dispose needs care, because simply calling Dispose through the public properties would now build a section just to tear it down. It therefore asks each Lazy whether its value exists and touches it only if so. The order stays heaters, misc, rotary valves, valves, and _Disposed is still set after the children are done. The old null-conditional calls are no longer needed, since both constructors fill all four fields before anyone holds the object.

There is one new hole to close. If a view reads a section for the first time after the parent has been disposed, a plain Lazy would build a child that nobody will ever dispose. So the getters go through a small helper, GetSection, which returns null when _Disposed is set and the section was never built. A section that was built before disposal is still returned afterwards, which matches what the stored property gives today. Null is a result a reader could not get from a finished parent before, but only for a section that nobody had opened by then.

The later timing has consequences that I still have to check in the children. The rotary valves child will receive the configuration object when it is first read, so if it copies settings in its constructor it will copy the values of that moment. The misc child, if it listens to the master cryo test process from its constructor, will start listening only once it is opened. If it is meant to catch events from before then, it would have to read the current state of the process when it starts. The same question applies to any navigation events a child expects to hear before its view exists.

The known caller fits this well. MasterDiagnosticsViewModel creates the object through either constructor, exposes it as a property and disposes it with a null-conditional call. None of that relies on the children existing right after construction, and both constructor signatures stay as they are.

At design time I use the same mechanism with the parameterless child constructors. It would be possible to leave that path eager, but then the fields would need two meanings and the properties two ways of reading. A designer binding to a property reads it and gets its child, still without any instrument involved. The comment in the default constructor has to change, because construction there no longer builds the children itself.

Tests should pin down a few things. Creating the parent with a valid instrument should build no section, and reading one property twice should give the same instance while leaving the others unbuilt. A null instrument must still throw from the constructor. Disposing after opening one section should dispose that one and build none, and reading an unopened section after disposal should give null, while an opened one is still returned. How easily the build count can be observed depends on the children, so counting through a fake event aggregator or instrument is probably the practical route.

@@ -24,6 +24,26 @@
         /// </summary>
         private bool _Disposed;
 
+        /// <summary>
+        /// Rotary valves section, built the first time it is read.
+        /// </summary>
+        private Lazy<E7200DiagnosticsRotaryValvesViewModel> _RotaryValvesSection;
+
+        /// <summary>
+        /// Heaters section, built the first time it is read.
+        /// </summary>
+        private Lazy<E7200DiagnosticsHeatersViewModel> _HeatersSection;
+
+        /// <summary>
+        /// Misc section, built the first time it is read.
+        /// </summary>
+        private Lazy<E7200DiagnosticsMiscViewModel> _MiscSection;
+
+        /// <summary>
+        /// Valves section, built the first time it is read.
+        /// </summary>
+        private Lazy<E7200DiagnosticsValvesViewModel> _ValvesSection;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -31,8 +51,8 @@
         /// </summary>
         public E7200DiagnosticsViewModel():base()
         {
-            // Design-time construction builds the child view models through their parameterless
-            // constructors, so none of them touches an instrument.
+            // At design time the child view models are built, on first read, through their
+            // parameterless constructors, so none of them touches an instrument.
             InitializeForDesignTime();
         }
 
@@ -44,7 +64,8 @@
         /// <param name="configuration"> configuration containing the value of type IConfigurationModel </param>
         internal E7200DiagnosticsViewModel(IEventAggregator eventAggregator, Instrument instrument, IConfigurationModel configuration, MasterCryoTestProcess masterCryoTestProcess) : base(eventAggregator)
         {
-            // Checked here because each child view model below receives the same instrument.
+            // Checked here because the child view models are built later, on first read; a missing
+            // instrument would otherwise only show up when a section is opened.
             _Instrument = instrument ?? throw new ArgumentNullException("Instrument is null");
 
             Initialize(configuration, masterCryoTestProcess);
@@ -58,19 +79,19 @@
         /// <value>
         /// The e7200 diagnostics rotary valves view model.
         /// </value>
-        public E7200DiagnosticsRotaryValvesViewModel E7200DiagnosticsRotaryValvesViewModel { get; private set; }
+        public E7200DiagnosticsRotaryValvesViewModel E7200DiagnosticsRotaryValvesViewModel => GetSection(_RotaryValvesSection);
         /// <summary>
         /// E7200DiagnosticsHeatersViewModel containing the value of type E7200DiagnosticsHeatersViewModel.
         /// </summary>
-        public E7200DiagnosticsHeatersViewModel E7200DiagnosticsHeatersViewModel { get; private set; }
+        public E7200DiagnosticsHeatersViewModel E7200DiagnosticsHeatersViewModel => GetSection(_HeatersSection);
         /// <summary>
         /// E7200DiagnosticsMiscViewModel containing the value of type E7200DiagnosticsMiscViewModel.
         /// </summary>
-        public E7200DiagnosticsMiscViewModel E7200DiagnosticsMiscViewModel { get; private set; }
+        public E7200DiagnosticsMiscViewModel E7200DiagnosticsMiscViewModel => GetSection(_MiscSection);
         /// <summary>
         /// E7200DiagnosticsValvesView containing the value of type E7200DiagnosticsValvesViewModel.
         /// </summary>
-        public E7200DiagnosticsValvesViewModel E7200DiagnosticsValvesView { get; private set; }
+        public E7200DiagnosticsValvesViewModel E7200DiagnosticsValvesView => GetSection(_ValvesSection);
 
         #endregion
         #region Methods
@@ -82,16 +103,21 @@
         private void Initialize(IConfigurationModel configuration, MasterCryoTestProcess masterCryoTestProcess)
         {
 
+            // Nothing is built here; each child is created when its property is first read.
             // All four children share this view model's event aggregator and instrument. Only the
             // rotary-valves child takes the configuration, and only the misc child takes the
             // master cryo test process.
-            E7200DiagnosticsRotaryValvesViewModel = new E7200DiagnosticsRotaryValvesViewModel(EventAggregator, _Instrument, configuration);
+            _RotaryValvesSection = new Lazy<E7200DiagnosticsRotaryValvesViewModel>(
+                () => new E7200DiagnosticsRotaryValvesViewModel(EventAggregator, _Instrument, configuration));
 
-            E7200DiagnosticsHeatersViewModel= new E7200DiagnosticsHeatersViewModel(EventAggregator, _Instrument);
+            _HeatersSection = new Lazy<E7200DiagnosticsHeatersViewModel>(
+                () => new E7200DiagnosticsHeatersViewModel(EventAggregator, _Instrument));
 
-            E7200DiagnosticsValvesView = new E7200DiagnosticsValvesViewModel(EventAggregator, _Instrument);
+            _ValvesSection = new Lazy<E7200DiagnosticsValvesViewModel>(
+                () => new E7200DiagnosticsValvesViewModel(EventAggregator, _Instrument));
 
-            E7200DiagnosticsMiscViewModel = new E7200DiagnosticsMiscViewModel(EventAggregator, _Instrument, masterCryoTestProcess);
+            _MiscSection = new Lazy<E7200DiagnosticsMiscViewModel>(
+                () => new E7200DiagnosticsMiscViewModel(EventAggregator, _Instrument, masterCryoTestProcess));
         }
 
         /// <summary>
@@ -99,13 +125,29 @@
         /// </summary>
         private void InitializeForDesignTime()
         {
-            E7200DiagnosticsRotaryValvesViewModel = new E7200DiagnosticsRotaryValvesViewModel();
+            _RotaryValvesSection = new Lazy<E7200DiagnosticsRotaryValvesViewModel>(() => new E7200DiagnosticsRotaryValvesViewModel());
 
-            E7200DiagnosticsHeatersViewModel = new E7200DiagnosticsHeatersViewModel();
+            _HeatersSection = new Lazy<E7200DiagnosticsHeatersViewModel>(() => new E7200DiagnosticsHeatersViewModel());
 
-            E7200DiagnosticsValvesView = new E7200DiagnosticsValvesViewModel();
+            _ValvesSection = new Lazy<E7200DiagnosticsValvesViewModel>(() => new E7200DiagnosticsValvesViewModel());
 
-            E7200DiagnosticsMiscViewModel = new E7200DiagnosticsMiscViewModel();
+            _MiscSection = new Lazy<E7200DiagnosticsMiscViewModel>(() => new E7200DiagnosticsMiscViewModel());
+        }
+
+        /// <summary>
+        /// Gets a section view model, building it on the first read.
+        /// </summary>
+        /// <param name="section">The section to read.</param>
+        /// <returns>The section, or null if it was never built before this view model was disposed.</returns>
+        private TViewModel GetSection<TViewModel>(Lazy<TViewModel> section) where TViewModel : class
+        {
+            // A section built after disposal would never be disposed itself.
+            if (_Disposed && !section.IsValueCreated)
+            {
+                return null;
+            }
+
+            return section.Value;
         }
         #endregion
         #region IDisposable
@@ -121,11 +163,26 @@
                 if (disposing)
                 {
                     // Children are disposed before _Disposed is set and before the base class
-                    // runs; the null checks cover a partly built or design-time instance.
-                    E7200DiagnosticsHeatersViewModel?.Dispose();
-                    E7200DiagnosticsMiscViewModel?.Dispose();
-                    E7200DiagnosticsRotaryValvesViewModel?.Dispose();
-                    E7200DiagnosticsValvesView?.Dispose();
+                    // runs; sections that were never read are skipped, so none is built here.
+                    if (_HeatersSection.IsValueCreated)
+                    {
+                        _HeatersSection.Value.Dispose();
+                    }
+
+                    if (_MiscSection.IsValueCreated)
+                    {
+                        _MiscSection.Value.Dispose();
+                    }
+
+                    if (_RotaryValvesSection.IsValueCreated)
+                    {
+                        _RotaryValvesSection.Value.Dispose();
+                    }
+
+                    if (_ValvesSection.IsValueCreated)
+                    {
+                        _ValvesSection.Value.Dispose();
+                    }
                 }
 
                 _Disposed = true;
